When two rows of the URL symbol table share a key, building the symbol indexes fails with a generic duplicate-key error that says neither which symbols clash nor in which index. Whoever maintains the table has to hunt for the bad row by hand. The failure should identify the index and both symbols. Duplicates must still abort the build with the same kind of exception.

The build loop files each symbol in up to four dictionaries: by type and language, by ngram, by content ngram and by query name. All four go through Dictionary.Add, and the comment above the first call already admits that a repeated key aborts the whole build. What it does not say is how little the failure tells anyone. The ArgumentException comes from the framework, which knows nothing about EntitySymbol, so its text cannot name the symbol being filed or the one that already holds the key. All four calls sit in the same method, so a stack trace without line numbers does not even settle which index is affected.

Take two French rows, City and Town, that both carry the query name "city" but differ in type and ngram. City goes in first. When Town arrives, its page and ngram entries succeed and queryKeys.Add throws the generic duplicate-key error. With the new lines the same input still throws an ArgumentException, but the text starts with "Duplicate key in QueryKeys: symbol Town", gives Town's type, language, ngramme and query name, and ends by naming City and its type. That is enough to find both rows directly. How type and language print depends on their own ToString, which probably gives readable names.

I could make the build tolerant instead, by assigning through the indexer or skipping the later row with a Log.Warn like the one used for a missing ngram. I don't want that: the winner would then depend on row order, and a URL could quietly resolve to the wrong entity. Callers index PageKeys directly with a TypeLan, so they rely on each key meaning exactly one symbol. Wrapping the loop in a catch is no better, because by then the symbol already in the dictionary is not at hand. A small generic helper that looks the key up before adding has both symbols available, and it serves the TypeLan and StringLan dictionaries alike.

The conditions around the calls stay put: the ngram check with its warning, the ContentKey check and the query-name null check. Since the helper ends in the same Add, rows with distinct keys land in the same indexes in the same order. One subtlety concerns the content index. It shares its key with the ngram index, so two content symbols with the same non-empty ngram are reported under PageKeysByNGram, which is filled first. A ContentKeys clash can come only from symbols without an ngram, and there the message shows an empty ngramme, which is itself the clue.

A test should feed two rows that clash in just one index and check that an ArgumentException is thrown whose message holds the index name and both symbol names. It should do this at least for the type key and the query name. A further case with distinct keys should confirm that every qualifying index is filled. The rows come from a stored procedure, so such a test probably needs a database fixture.

@@ -130,20 +130,14 @@
                     var lanNGram = StringLan.Create(sym.Ngramme, sym.Language);
                     var lanQueryName = StringLan.Create(sym.QueryName, sym.Language);
 
-                    // Dictionary.Add throws on a duplicate key, so two rows with the same language
+                    // AddToIndex throws on a duplicate key, so two rows with the same language
                     // and type, or repeating an ngram or query name within a language, abort the
-                    // whole build.
-                    pageKeys.Add(
-                        typeLan
-                        , sym
-                        );
+                    // whole build with a message that names both symbols.
+                    AddToIndex(pageKeys, "PageKeys", typeLan, sym);
                     // Symbols without an ngram are left out of the ngram index and only logged.
                     if (!string.IsNullOrEmpty(sym.Ngramme))
                     {
-                        pageKeysByNGram.Add(
-                            lanNGram
-                            , sym
-                            );
+                        AddToIndex(pageKeysByNGram, "PageKeysByNGram", lanNGram, sym);
                     }
                     else
                     {
@@ -153,22 +147,33 @@
                     // Content keys use the same language and ngram key as the ngram index.
                     if (sym.FragmentType == KeyType.ContentKey)
                     {
-                        contentKeys.Add(
-                            lanNGram
-                            , sym
-                            );
+                        AddToIndex(contentKeys, "ContentKeys", lanNGram, sym);
                     }
 
                     // Only symbols with a query name enter the query index that Context reads.
                     if (sym.QueryName != null)
                     {
-                        queryKeys.Add(
-                            lanQueryName
-                            , sym
-                            );
+                        AddToIndex(queryKeys, "QueryKeys", lanQueryName, sym);
                     }
                 }
                 return new EntitySymbolCacheValue(pageKeys, contentKeys, queryKeys, pageKeysByNGram);
+            }
+
+            /// <summary>
+            /// Files a symbol under its key, or throws naming both symbols if the key is taken.
+            /// </summary>
+            private static void AddToIndex<TKey>(
+                Dictionary<TKey, EntitySymbol> index, string indexName, TKey key, EntitySymbol sym)
+            {
+                EntitySymbol holder;
+                if (index.TryGetValue(key, out holder))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Duplicate key in {0}: symbol {1} (type {2}, language {3}, ngramme {4}, query name {5}) repeats the key of symbol {6} (type {7})",
+                        indexName, sym.Name, sym.DataType, sym.Language, sym.Ngramme, sym.QueryName,
+                        holder.Name, holder.DataType));
+                }
+                index.Add(key, sym);
             }
 
             /// <summary>
